When an energy core is spawned with a room name that matches no scene object, with no name at all, or with an empty slot in its power wire list, setup fails with a bare null reference error. The failure should name the core and the missing room or wire, so level setup mistakes are easy to find.

In Awake the core reads InstantiationData[0] as a string, passes it to GameObject.Find and calls GetComponent<ShipRoom>() on the result in one expression. Four different mistakes end in the same NullReferenceException: no instantiation data, a first entry that is not a string, no object with that name, or an object without a ShipRoom. The stack trace does not say which one happened or which room name was asked for. OnInitialize has a similar gap. When the room has no "Generator and Outlets" child, the serialized powerWires list is used as it is. A null slot in that list makes `wire.core = this` throw, and that error also says nothing about which core or room is affected.

For Awake I keep the current behaviour of failing, because a core without a room cannot work: Update reads currentRoom.fogofWar and OnInitialize reads currentRoom.transform. Logging and returning would only move the crash to a less clear place. So I split the lookup into steps and throw an InvalidOperationException whose message names the core and, where there is one, the requested room name. For the wires, throwing would be too harsh when the remaining wires are fine. I remove the null entries, log one error that gives the count, the core and the room, and continue. Removing them, rather than skipping them in the loop, matters because TurnOn, TurnOff and Update iterate powerWires later and would otherwise throw there.

Take InstantiationData {"Engine Room"} where no object has that name. Today it fails with "Object reference not set to an instance of an object". With the change it fails with "<core name>: no ShipRoom found on a scene object named "Engine Room".". Null data, an empty array, a non-string entry and an empty string all give the first message, which asks for the room name. For a serialized list of three wires with one null, today OnInitialize throws on the null slot. With the change it logs "ignoring 1 missing power wire(s)…", and the other two wires get their core reference. The RemoveAll predicate uses Unity's == so destroyed wires also count as missing.

Tests should cover a core instantiated with an unknown room name and check that the message contains that name. They should also cover a null wire slot and check that the core still turns on and its wires are powered.

@@ -28,7 +28,21 @@
     {
         // InstantiationData[0] must be the name of a scene object carrying a ShipRoom. Find
         // returns the first object with that name. The room link is set before base.Awake runs.
-        currentRoom = GameObject.Find(photonView.InstantiationData[0] as string).GetComponent<ShipRoom>();
+        // A missing name or room throws with a message naming the core and the requested room.
+        object[] data = photonView.InstantiationData;
+        string roomName = data != null && data.Length > 0 ? data[0] as string : null;
+        if (string.IsNullOrEmpty(roomName))
+        {
+            throw new System.InvalidOperationException(name + ": energy core needs the room name as its first instantiation data entry.");
+        }
+
+        GameObject roomObject = GameObject.Find(roomName);
+        currentRoom = roomObject ? roomObject.GetComponent<ShipRoom>() : null;
+        if (!currentRoom)
+        {
+            throw new System.InvalidOperationException(name + ": no ShipRoom found on a scene object named \"" + roomName + "\".");
+        }
+
         currentRoom.roomCore = this;
         transform.parent = currentRoom.transform;
         currentRoom.constructablesInRoom.Add(this);
@@ -46,13 +60,19 @@
     {
         // If the room has a "Generator and Outlets" child, the serialized wire list is replaced by
         // that child's wires plus the core's own child wires. Otherwise the serialized list stays.
-        // Every wire gets a back-reference to this core.
+        // Missing entries are removed and reported. Every wire gets a back-reference to this core.
         Transform aux = currentRoom.transform.Find("Generator and Outlets");
 
         if (aux)
         {
             powerWires = new List<PowerWire>(aux.GetComponentsInChildren<PowerWire>());
             powerWires.AddRange(GetComponentsInChildren<PowerWire>());
+        }
+
+        int missingWires = powerWires.RemoveAll(wire => wire == null);
+        if (missingWires > 0)
+        {
+            Debug.LogError(name + ": ignoring " + missingWires + " missing power wire(s) in room " + currentRoom.name + ".", this);
         }
 
         foreach (PowerWire wire in powerWires)
